Rescaling a picture on the GPU can leave GPU memory behind. If anything fails after the source has been copied over, such as a target whose bit depth differs from the source, neither the temporary copy nor the small parameter buffer is released. 64-bit sources are also copied to the GPU only for a capability check, although nothing is then launched for them. Device memory is scarce, so a failed operation should return all it took, and the original error should still reach the caller. 64-bit sources should take no GPU memory. Successful results must stay the same.

Execute takes GPU memory in up to two steps. If GpuInfo.GpuInput is false, it relocates Source to the GPU and holds that copy in sourceData. For any depth other than Bpp64 it then uploads Scale and Offset as a two-element float buffer. Both are given back at the end by plain statements: gpu.Free(scaleOffset) after the switch, and sourceData.Dispose(unlockedOptions) as the last line. Those statements only run if everything before them succeeds.

Several things in between can fail. The upload itself can run out of device memory, a launch can fail, and the existing comment says outright that the cast throws when Target does not share the bit depth of Source. In each case control leaves Execute before the releases. The references are locals, so the caller cannot clean up either: it never sees the copy or the buffer. At best something like a finalizer reclaims the copy later, and I would not rely on that for device memory.

Take a host source of depth Bpp32 with a Bpp16 target, Scale 0.5 and Offset 10. Today the source is copied, the values 0.5 and 10 are uploaded, and the cast of Target.Data to Single[,,] throws. The picture copy and the eight-byte buffer both stay allocated. With the new code the same cast throws the same exception, but the buffer is freed and the copy disposed on the way out. Nothing catches the error, so the caller still learns what went wrong.

The 64-bit path has a related problem. For a host source of depth Bpp64, the code relocates the whole picture first and only then calls Checks.CheckGpuDoublePrecision. If the device lacks double precision, that check presumably throws, and the copy leaks. If the check passes, no kernel is launched and the copy is disposed unused. Either way the transfer is pure cost, at eight bytes per value. I move the check to the top of Execute and return straight after it, so neither outcome touches GPU memory.

I deliberately leave the 64-bit result alone. Today a Bpp64 source that passes the check leaves Target unwritten, and that stays so. Silently doing nothing is questionable, but real support needs a kernel for that depth, and turning it into an error would change what callers get. That is a separate decision from memory ownership. I do state the behaviour in the comments, so that the early return does not look like an oversight.

For the releases I use try and finally, one pair per resource. A single finally around everything would need both variables declared early and tested for null, because the buffer may not exist yet when the failure happens. Nested ownership is simpler: the copy is guarded from the moment Relocate returns, and the buffer from the moment CopyToDevice returns. If the upload fails, only the copy needs disposing, and that is exactly what happens. If freeing the buffer itself fails, the outer finally still disposes the copy.

Putting both pairs in one method would push the switch another level deeper and mix two lifetimes in one body. So I give the buffer and the launch a private method of their own, LaunchKernel, which receives the source data already on the GPU. Execute then reads as check, relocate, launch, dispose. A catch block that frees and rethrows would repeat the release code for the success path, so I do not want that either.

The split moves one call. GetLaunchInfo now runs inside LaunchKernel, after the relocation instead of before it. For a valid size this makes no difference, since it takes only SizeX and SizeY. If it did throw, the copy would already exist but would be disposed by the outer finally, so the guarantee holds. The file header describes the order of the steps, so it has to follow, and it should mention the failure case and the 64-bit case too.

The ownership rule for the caller does not change. When GpuInput is true, sourceData is Source itself, and the condition in the finally block still keeps it from being disposed, on failure as on success. Target is never released here, even if the operation fails, because the context did not create it. Gradient pictures go through PictureData.ScaleOffset, which probably leads to this context, and they should see the same output. The values are still narrowed to float just before the upload, and the kernel arguments are the same.

A test should use a host source with a target of another depth, assert that the cast exception comes through, and compare free device memory before and after. The same mismatch with a source already on the GPU should leave that source usable. A Bpp64 host source should leave free memory unchanged whether or not the check passes. Finally, an ordinary 8, 16 and 32-bit rescale should give the same values as before, with both host and GPU input.

@@ -1,8 +1,9 @@
 /*
- * Rescales picture data on a GPU by a scale and an offset. Execute computes launch dimensions for
- * SizeX by SizeY, copies the source to the GPU unless it is already there, uploads Scale and
+ * Rescales picture data on a GPU by a scale and an offset. Execute copies the source to the GPU
+ * unless it is already there, computes launch dimensions for SizeX by SizeY, uploads Scale and
  * Offset as a two-element buffer, and launches the kernel for the source's 8, 16 or 32-bit depth,
- * writing into Target. It then frees that buffer and any source copy it made.
+ * writing into Target. That buffer and any source copy it made are freed even when a step fails.
+ * For a 64-bit source it only checks for double precision; nothing is copied or launched.
  */
 using System;
 using CalneDor.Base.ColorManagement;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds every input of one scale-offset operation; all fields must be set before Execute
-        /// runs.
+        /// runs. Source and Target stay with the caller; any other GPU memory is taken and released
+        /// by Execute.
         /// </summary>
         private sealed class ScaleOffsetContext
         {
@@ -32,11 +34,22 @@
             public double Offset;
             public ProcessingOptions Options;
 
+            /// <summary>
+            /// Runs the operation and releases the GPU memory it took, whether it succeeds or
+            /// throws. Target is left unwritten for 64-bit sources.
+            /// </summary>
             public void Execute()
             {
+                // No kernel is launched for 64-bit data, so the check comes before any GPU memory
+                // is taken.
+                if (Source.BitDepth == BitDepth.Bpp64)
+                {
+                    Checks.CheckGpuDoublePrecision();
+                    return;
+                }
+
                 // Both the relocation and the final disposal use these unlocked options.
                 var unlockedOptions = Options.WithoutLock();
-                var processingInfo = GpuInfo.GetLaunchInfo(SizeX, SizeY);
 
                 // When the input is not already on the GPU, a temporary GPU copy is made and owned
                 // by this method.
@@ -44,18 +57,34 @@
                     ? Source
                     : Source.Relocate(PictureLocation.Gpu, true, true, unlockedOptions);
 
+                try
+                {
+                    LaunchKernel(sourceData);
+                }
+                finally
+                {
+                    // Disposes only the temporary copy; a source already on the GPU stays with the
+                    // caller.
+                    if (!GpuInfo.GpuInput) sourceData.Dispose(unlockedOptions);
+                }
+            }
+
+            /// <summary>
+            /// Uploads Scale and Offset, launches the kernel for the bit depth of Source and frees
+            /// the uploaded buffer again, even when the launch fails.
+            /// </summary>
+            /// <param name="sourceData">The source data, already on the GPU.</param>
+            private void LaunchKernel(PictureData sourceData)
+            {
+                var processingInfo = GpuInfo.GetLaunchInfo(SizeX, SizeY);
                 var gpu = GpuInfo.Device.Gpu;
 
-                if (Source.BitDepth == BitDepth.Bpp64)
+                // The two-element device buffer carries Scale and Offset narrowed to
+                // float, so the kernels see single-precision values even for Bpp32 data.
+                var scaleOffset = gpu.CopyToDevice(new[] { (float)Scale, (float)Offset });
+
+                try
                 {
-                    Checks.CheckGpuDoublePrecision();
-                }
-                else
-                {
-                    // The two-element device buffer carries Scale and Offset narrowed to
-                    // float, so the kernels see single-precision values even for Bpp32 data.
-                    var scaleOffset = gpu.CopyToDevice(new[] { (float)Scale, (float)Offset });
-
                     // Each case casts Source and Target data to the same element type, so Target
                     // must share Source's bit depth or the cast throws.
                     switch (Source.BitDepth)
@@ -76,13 +105,11 @@
                                 (Single[,,])sourceData.Data, (Single[,,])Target.Data, scaleOffset);
                             break;
                     }
-
+                }
+                finally
+                {
                     gpu.Free(scaleOffset);
                 }
-
-                // Disposes only the temporary copy; a source already on the GPU stays with the
-                // caller.
-                if (!GpuInfo.GpuInput) sourceData.Dispose(unlockedOptions);
             }
         }
     }
